After policing has been applied to several ONU ports, the caller holds one Set response per change and has to work out the read-back alone. A response can only be turned into a single Get request, so a port that was changed twice is read twice. Nothing says whether a response belongs to a given port either. I want to turn a collection of responses into Get requests, one per distinct port, in the order the ports first appear, and to ask a response whether it acknowledges a given port. A missing collection or a null entry should be rejected clearly. Existing single-response use must keep working.

The response's useful content is the port it acknowledges. The comment in `Clone` says as much: only the target port is copied, because the response carries nothing else. The existing read-back conversion follows the same idea. It creates a `GetTelbezoPolicingRequest`, gives it a clone of `TargetPort`, and returns it. That is a complete answer for one change to one port, and it is the behaviour I have to preserve.

The gap shows up with more than one response. The conversion is an instance method that sees only its own port, so it cannot know that another response in the caller's hands names the same one. A caller that loops over its responses gets as many requests as it has responses, duplicates included. The result is correct, but it spends exchanges with the device on answers it already has. Avoiding that means each caller has to invent its own way of comparing port labels.

The other half of the gap is matching. When a caller has a port label and a handful of acknowledgements, it wants to ask which response is about that port. The class summary does not help, since it says the type is used to configure the policy, which describes the request rather than the acknowledgement. I correct that wording along the way, because the feature depends on readers understanding that this type names a port after the fact.

Both halves need one definition of "same port". The obvious candidate is the equality member, documented as determining whether the given object is equal to the current one. I prefer not to build on it, because what it compares is probably decided in the base class and would have to be checked there, and it compares whole responses rather than answering a question about a port. Comparing label references is clearly wrong, since the code clones labels freely: a clone and its source are different objects for the same port.

What I can rely on is the packed form. `Pack` hands the writer to the base class, and since the response carries nothing but the port, its bytes are the port as the device sees it. Two responses whose packed bytes agree are indistinguishable on the wire, which is exactly the sense of "same" that matters when deciding whether one read-back can serve both. So I pack into a `MemoryStream` and turn the bytes into text with `BitConverter.ToString`, because a byte array compares by reference and makes a poor dictionary key.

To ask about a bare label, I wrap it in a temporary response and compare the two keys. That calls for a constructor that takes a port. I keep it private because it stores the label it is given without copying it, which is fine for a short-lived wrapper but a trap for outside code that later changes the label. `Clone` can use the same constructor by passing in an already cloned label, so the copy still owns its own port and the parameterless constructor stays exactly as it is. Other parts of the program create the response with no arguments before sending, and those calls keep compiling.

For a concrete case, take three responses: two for a port whose label packs to the bytes 01 and 02, and one for a port that packs to 01 and 03. Converting each one today yields three requests, two of them for the same port. With the new collection method the keys are "01-02", "01-02" and "01-03". The second is already recorded, so the result holds two requests, the first port and then the second. Asking the first response about a separate label that packs to 01 and 02 gives true, and asking it about the other port gives false.

Order matters more than it may seem, since a caller is likely to line up the requests with its own list of ports. A dictionary alone gives no promise about enumeration order, so I use it only to remember which keys have occurred and collect the requests in a list. Each request is still produced by `ToGetRequest`, so it carries a cloned label and shares nothing with the response it came from. That also keeps the single and the collective path from drifting apart.

Bad input needs a deliberate answer. A null collection raises `ArgumentNullException`, and a null entry raises `ArgumentException` naming the same parameter. Silently skipping a null entry is tempting, but then the caller gets fewer requests than it expects and may believe a port is verified when it was never read. An empty collection is legitimate and gives an empty list. For the matching question a null port simply yields false, because no response acknowledges a change to no port.

There is a limit I accept. If the same physical port can be described by two different kinds of label, and those pack differently, they count as different ports here. The outcome is then one redundant read, which is harmless and no worse than today. Resolving such aliases would need knowledge of the device's configuration that does not belong in a message class. A response whose target port is not set is no candidate for read-back either: `ToGetRequest` already fails on it when it clones a null label, and I do not try to paper over that.

Using the packed bytes as identity puts a quiet obligation on `Pack`. If someone later writes a varying value there, such as a counter, two acknowledgements for one port would stop matching without any compiler complaint. I therefore record the obligation in a remark on that method. The bytes it writes do not change, so the exchange with the device is unaffected. The only new import is `System.Collections.Generic`, for the list, the dictionary and the enumerable parameter.

A test should pin down the three-response case, including the order of the result and the fact that changing a returned request's label leaves the response alone. It should check matching with a cloned label, since that is where a reference comparison would slip through, and with a different port and with null. The empty collection, the null collection and the null entry each deserve a case. Finally, a clone should apply to the same port as its source while holding a separate label object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -7,7 +8,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Used to configure the policing policy of an ONU ethernet port
+    /// Acknowledges a change to the policing policy of an ONU ethernet port, and names
+    /// that port so the applied policing can be read back
     /// </summary>
     public class SetTelbezoPolicingResponse: GetTelbezoPolicingRequestBase, IMessageResponse
     {
@@ -19,12 +21,53 @@
         {
         }
 
+        /// <summary>
+        /// Creates a response for the given port. The label is kept as is, not copied.
+        /// </summary>
+        private SetTelbezoPolicingResponse(TelbezoOnuPortLabelBase targetPort)
+            : base()
+        {
+            TargetPort = targetPort;
+        }
+
         #region IMessagePart Members
 
         /// <summary>
         /// Gets the Ixnedex message ID of the <see cref="SetTelbezoPolicingResponse"/>.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 271; } }
+
+        #endregion
+
+        #region Port Matching
+
+        /// <summary>
+        /// Determines if this response acknowledges a change to the given port.
+        /// </summary>
+        /// <param name="port">The port to compare with the target port.</param>
+        /// <returns>True if both ports pack to the same bytes; false otherwise, or if the port is null.</returns>
+        public bool AppliesTo(TelbezoOnuPortLabelBase port)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+            return GetPortKey() == new SetTelbezoPolicingResponse(port).GetPortKey();
+        }
+
+        /// <summary>
+        /// Gets a text key that is the same for any two responses that name the same port.
+        /// </summary>
+        private string GetPortKey()
+        {
+            using (MemoryStream _stream = new MemoryStream())
+            using (BinaryWriter _writer = new BinaryWriter(_stream))
+            {
+                Pack(_writer);
+                _writer.Flush();
+                return BitConverter.ToString(_stream.ToArray());
+            }
+        }
 
         #endregion
 
@@ -50,6 +93,9 @@
         /// Packs the structure into the specified <see cref="BinaryWriter"/>.
         /// </summary>
         /// <param name="writer">The <see cref="BinaryWriter"/> to pack the structure into.</param>
+        /// <remarks>
+        /// The packed bytes also tell ports apart, so they must depend on the target port only.
+        /// </remarks>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
@@ -93,9 +139,7 @@
         public SetTelbezoPolicingResponse Clone()
         {
             // Only the target port is copied, because the response carries nothing else.
-            SetTelbezoPolicingResponse _copy = new SetTelbezoPolicingResponse();
-            _copy.TargetPort = (TelbezoOnuPortLabelBase) TargetPort.Clone();
-            return _copy;
+            return new SetTelbezoPolicingResponse((TelbezoOnuPortLabelBase) TargetPort.Clone());
         }
 
         object ICloneable.Clone()
@@ -112,6 +156,35 @@
             ret.TargetPort = (TelbezoOnuPortLabelBase) TargetPort.Clone();
             return ret;
         }
+
+        /// <summary>
+        /// Builds the Get requests that read back the policing of all ports named by the responses.
+        /// </summary>
+        /// <param name="responses">The responses to read back. Several may name the same port.</param>
+        /// <returns>One request per distinct port, in the order the ports first appear.</returns>
+        public static IList<GetTelbezoPolicingRequest> ToGetRequests(IEnumerable<SetTelbezoPolicingResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+            List<GetTelbezoPolicingRequest> _requests = new List<GetTelbezoPolicingRequest>();
+            Dictionary<string, bool> _seen = new Dictionary<string, bool>();
+            foreach (SetTelbezoPolicingResponse _response in responses)
+            {
+                if (_response == null)
+                {
+                    throw new ArgumentException("The responses must not contain a null entry.", "responses");
+                }
+                string _key = _response.GetPortKey();
+                if (!_seen.ContainsKey(_key))
+                {
+                    _seen.Add(_key, true);
+                    _requests.Add(_response.ToGetRequest());
+                }
+            }
+            return _requests;
+        }
         
     }
 }
